A locality name row holds one language's wording of a locality, but the class only exposes its bare columns. Callers must decide for themselves which of a locality's names suits the user's language, and what to show when the full, short or index text is empty. A new name also starts with no locality, language or text. We want callers to be able to pick the best name for an ordered list of preferred languages, get a usable full, short or index text from it, and create a complete name in one step. Existing properties and factories must keep returning what they return today.

The class is a thin typed view of one row. LanguageID turns a database null into null, and Text, ShortText and IndexText each stand for one column. The comment in the Text getter says it outright: the three are separate columns and reading one never falls back to another. That is right for a column accessor, but it leaves the question a caller usually has, which is what to show for this locality in this language, without an answer.

On the calling side, LoLocality has GetLoLocalityNames, which queries by FID_LO_LOCALITY and returns all names of the locality as a FeatureItemCollection. So a caller ends up with several rows in several languages and has to invent both a choice of row and a choice of column. Two callers that invent these differently show different names for the same place, and that is the real cost of the gap.

I want the rules to live here, because this class knows which columns carry text and what a null language means. I do not want to change the properties. If Text started to return SHORT_TEXT when TEXT is null, a form that reads the property and writes it back would store the short text in the wrong column. The stored view and the display view have to stay apart, so the display view gets methods of its own and the comments on the properties point to them.

For the column choice I settle on three orders. The full text prefers TEXT, then SHORT_TEXT, then INDEX_TEXT. The short text prefers SHORT_TEXT, then TEXT, then INDEX_TEXT. The index text prefers INDEX_TEXT, then TEXT, then SHORT_TEXT. In the last two the full text comes directly after the wanted form, since it is the most complete wording. All three go through one private helper, so they cannot disagree on what counts as empty.

Empty needs a decision. A null obviously counts, but a string of blanks is just as useless on a map or in a list, so I use IsNullOrWhiteSpace. The chosen text is returned exactly as stored, without trimming, because trimming would be a silent alteration that no one asks for. If all three are empty the result is null, which matches how the properties express the absence of a value.

Take a row with TEXT null, SHORT_TEXT "Bhf" and INDEX_TEXT null. Today Text gives null, and a caller that binds it shows nothing. Afterwards Text still gives null, while GetDisplayText, GetDisplayShortText and GetDisplayIndexText all give "Bhf". With TEXT "Bahnhof" and SHORT_TEXT of two blanks, ShortText still gives the two blanks and GetDisplayShortText gives "Bahnhof".

For the row choice I rank each name against the ordered language IDs. A name in a listed language gets its position in the list. A name without a language comes right after every listed one, because an unset language most likely means the wording is meant for all. A name in an unlisted language comes last, since a foreign name is still better than a blank label. Names with no text at all are skipped, because choosing one would bring the empty label back.

As an example, a locality has three names in this order: language 2 with "Genève", no language with "Genf", and language 1 with all texts blank. For the preference 1, 2 the ranks are 1, 2 and 0. The third would win on rank but has nothing to show, so the first is returned and the shown text is "Genève". For the preference 3 alone, the first and third rank 2 and the second ranks 1, so "Genf" is chosen.

Ties go to the name that comes first in the sequence, because only a strictly better rank replaces the current choice. That makes the result depend on the query order if two rows share a language, which I accept; the class has no column that would express a better order. Once a name of rank 0 with text is found the loop can stop, as nothing can beat it. That also holds for an empty language list, where a name without a language has rank 0 and any other has rank 1.

I take the names as a plain IEnumerable rather than run the query inside the method. The caller already has the collection from LoLocality, and a second query per label would be wasteful. It also lets a test or a caller pass an array or a list. FeatureItemCollection is probably enumerable as its name suggests, but that has to be checked, because handing the result of GetLoLocalityNames straight to the selection depends on it.

Because the selection can fall back to another language, a caller may want to know whether the result is really in the language asked for, for instance to mark it. IsInLanguage answers that with a strict comparison. Comparing a nullable long with a plain long yields false when the language is unset, so a name without a language never claims to be in a particular one. That is deliberately stricter than the ranking.

Creation is the other half. The comment in CreateNew states that no attributes are filled, including the parent key, and that callers set LoLocalityFID afterwards. A caller who forgets the key or the language produces a row that the locality query does not return, or that the ranking treats as neutral. I add an overload that takes the locality FID, the language and the text, with short and index text optional. It calls the existing CreateNew, so a null connection or a missing class leads to the same exceptions, and then writes through the properties.

In that overload the two optional texts are written only when given. Writing a null would go to the attribute as a value and could overwrite a default that the data model sets on a new feature; leaving the attribute alone is the safer choice. The main text is written as passed, even if blank, because the existing setters do no checks either. I take the FID rather than a LoLocality so that the overload fits the type of LoLocalityFID. As before, it does not check that the locality exists, and the doc comment says so.

The tests should pin down the three fallback orders, with blanks treated as empty and stored text returned untrimmed. For the selection they should cover a preferred language that exists, one whose only name has no text, a neutral name beating an unlisted language, a tie, an empty language list, and an empty sequence that returns null. Null arguments raise ArgumentNullException, in the style CreateNew uses. A last case should confirm that Text, ShortText and IndexText still return their own columns and that the one-argument CreateNew still leaves the key unset.

@@ -6,12 +6,18 @@
  * LoLocalityNameLabel rows by their FID_PARENT column. Static factories create or load features
  * from a TBConnection, and validation accepts only a class named LM_LO_LOCALITY_NAME, ignoring
  * case.
+ *
+ * On top of the bare columns the class knows how a name is presented. The GetDisplay... methods
+ * fall back between the three text columns, and the Select... methods pick one name out of a
+ * locality's names by an ordered list of preferred languages. The column properties themselves
+ * never fall back.
  */
 using Autodesk.Map.IM.Data;
 using Autodesk.Map.IM.Data.DataValidation;
 using Autodesk.Map.IM.Modules.Common.API;
 using log4net;
 using System;
+using System.Collections.Generic;
 
 namespace BELDERIX.IM.CH.LandCH.API
 {
@@ -114,6 +120,8 @@
       public long? LanguageID
       {
           // A database null becomes null, so an unset language is distinct from any stored ID.
+          // SelectForLanguages relies on this and treats such a name as valid for all languages,
+          // ranked after the preferred ones.
           get
           {
               var attribute = Feature.Attributes[ATTRIBUTE_ID_LANGUAGE];
@@ -131,7 +139,20 @@
       }
         
       /// <summary>
-      /// IndexText
+      /// Tells whether this name is stored for exactly the given language.
+      /// </summary>
+      /// <param name="languageID">The language to compare with ID_LANGUAGE.</param>
+      /// <returns>True - the name has this language, false - it has another one or none.</returns>
+      public bool IsInLanguage(long languageID)
+      {
+          // An unset language compares unequal to every ID. SelectForLanguages may return such a
+          // name, and this method lets the caller notice that.
+          return LanguageID == languageID;
+      }
+
+      /// <summary>
+      /// IndexText, the INDEX_TEXT column as stored. Use <see cref="GetDisplayIndexText"/> for a
+      /// text that falls back to the other columns.
       /// </summary>
       [FeatureAttribute(ATTRIBUTE_INDEX_TEXT)]
       [AttributeValidationRule(FEATURE_CLASS_NAME, ATTRIBUTE_INDEX_TEXT)]
@@ -155,7 +176,8 @@
       }
         
       /// <summary>
-      /// ShortText
+      /// ShortText, the SHORT_TEXT column as stored. Use <see cref="GetDisplayShortText"/> for a
+      /// text that falls back to the other columns.
       /// </summary>
       [FeatureAttribute(ATTRIBUTE_SHORT_TEXT)]
       [AttributeValidationRule(FEATURE_CLASS_NAME, ATTRIBUTE_SHORT_TEXT)]
@@ -187,7 +209,8 @@
       public string Text
       {
           // TEXT, SHORT_TEXT and INDEX_TEXT are separate columns; reading one never falls back to
-          // another when it is null.
+          // another when it is null. A caller that reads and writes back a property must not move
+          // a text between columns, so the fallback is left to the GetDisplay... methods.
           get
           {
               var attribute = Feature.Attributes[ATTRIBUTE_TEXT];
@@ -228,6 +251,66 @@
       }
         
       #endregion attributes
+
+      #region display texts
+
+      /// <summary>
+      /// Gets the full text to show for this name: TEXT, else SHORT_TEXT, else INDEX_TEXT.
+      /// </summary>
+      /// <returns>The first text that is not blank, as stored, or null if all are blank.</returns>
+      public string GetDisplayText()
+      {
+          return FirstFilled(Text, ShortText, IndexText);
+      }
+
+      /// <summary>
+      /// Gets the short text to show for this name: SHORT_TEXT, else TEXT, else INDEX_TEXT.
+      /// </summary>
+      /// <returns>The first text that is not blank, as stored, or null if all are blank.</returns>
+      public string GetDisplayShortText()
+      {
+          // The full text comes before the index text, being the most complete wording.
+          return FirstFilled(ShortText, Text, IndexText);
+      }
+
+      /// <summary>
+      /// Gets the text to list this name under in an index: INDEX_TEXT, else TEXT, else
+      /// SHORT_TEXT.
+      /// </summary>
+      /// <returns>The first text that is not blank, as stored, or null if all are blank.</returns>
+      public string GetDisplayIndexText()
+      {
+          return FirstFilled(IndexText, Text, ShortText);
+      }
+
+      /// <summary>
+      /// Tells whether at least one of the three text columns holds something to show.
+      /// </summary>
+      /// <returns>True - every GetDisplay... method gives a text, false - all of them give null.</returns>
+      public bool HasDisplayText()
+      {
+          // All three methods look at the same columns and differ only in the order, so one of them
+          // answers for the others.
+          return GetDisplayText() != null;
+      }
+
+      /// <summary>
+      /// Returns the first candidate that is neither null nor made of white space only.
+      /// </summary>
+      private static string FirstFilled(params string[] candidates)
+      {
+          foreach (var candidate in candidates)
+          {
+              if (!string.IsNullOrWhiteSpace(candidate))
+              {
+                  // Returned as stored, without trimming.
+                  return candidate;
+              }
+          }
+          return null;
+      }
+
+      #endregion display texts
 
       #region object relations
 
@@ -310,6 +393,80 @@
           return String.Equals(FEATURE_CLASS_NAME, feature.FeatureClass.Name, StringComparison.InvariantCultureIgnoreCase);
       }
       #endregion
+
+      #region language selection
+
+      /// <summary>
+      /// Picks the name that suits an ordered list of preferred languages best.
+      /// </summary>
+      /// <remarks>
+      /// A name in a preferred language wins over one without a language, and that one wins over a
+      /// name in any other language. Names without any text are never picked.
+      /// </remarks>
+      /// <param name="names">The names to choose from, usually all names of one locality.</param>
+      /// <param name="languageIDs">The preferred languages, most wanted first.</param>
+      /// <returns>The best name, or null if no name has a text to show.</returns>
+      public static LoLocalityName SelectForLanguages(IEnumerable<LoLocalityName> names, params long[] languageIDs)
+      {
+          if (names == null) throw new ArgumentNullException("names");
+          if (languageIDs == null) throw new ArgumentNullException("languageIDs");
+
+          LoLocalityName best = null;
+          var bestRank = int.MaxValue;
+          foreach (var name in names)
+          {
+              // Only a strictly better rank replaces the current choice, so among equals the first
+              // name in the sequence is kept.
+              var rank = GetLanguageRank(name.LanguageID, languageIDs);
+              if (rank >= bestRank || !name.HasDisplayText())
+              {
+                  continue;
+              }
+
+              best = name;
+              bestRank = rank;
+              if (bestRank == 0)
+              {
+                  // Nothing ranks better than 0.
+                  break;
+              }
+          }
+          return best;
+      }
+
+      /// <summary>
+      /// Gets the full text to show for an ordered list of preferred languages.
+      /// </summary>
+      /// <param name="names">The names to choose from, usually all names of one locality.</param>
+      /// <param name="languageIDs">The preferred languages, most wanted first.</param>
+      /// <returns>The display text of the best name, or null if no name has a text to show.</returns>
+      public static string SelectDisplayText(IEnumerable<LoLocalityName> names, params long[] languageIDs)
+      {
+          var name = SelectForLanguages(names, languageIDs);
+          if (name == null)
+          {
+              return null;
+          }
+          return name.GetDisplayText();
+      }
+
+      /// <summary>
+      /// Ranks a language against the preferred ones; a lower rank is better.
+      /// </summary>
+      private static int GetLanguageRank(long? languageID, long[] languageIDs)
+      {
+          // A name without a language comes directly after all preferred languages.
+          if (!languageID.HasValue)
+          {
+              return languageIDs.Length;
+          }
+
+          // A preferred language ranks by its position, any other language comes last.
+          var index = Array.IndexOf(languageIDs, languageID.Value);
+          return index >= 0 ? index : languageIDs.Length + 1;
+      }
+
+      #endregion language selection
 
       #region factory methods
 
@@ -329,9 +486,43 @@
           }
 
           // The class creates the feature, and the wrapper fills no attributes, including the
-          // parent key; callers set LoLocalityFID afterwards.
+          // parent key; callers set LoLocalityFID afterwards or use the overload that takes the
+          // locality, the language and the texts.
           var feature = featureClass.CreateFeature();
           var item = new LoLocalityName(feature);
+          return item;
+      }
+
+      /// <summary>
+      /// Create a new <see cref="LoLocalityName"/> for a locality in one language.
+      /// </summary>
+      /// <remarks>
+      /// There is no check that the locality or the language exists, nor that the locality has no
+      /// name in this language yet.
+      /// </remarks>
+      /// <param name="connection">The connection to create the feature in.</param>
+      /// <param name="localityFID">The FID of the owning locality.</param>
+      /// <param name="languageID">The language of the texts.</param>
+      /// <param name="text">The full text, written as given.</param>
+      /// <param name="shortText">The short text, or null to leave SHORT_TEXT untouched.</param>
+      /// <param name="indexText">The index text, or null to leave INDEX_TEXT untouched.</param>
+      public static LoLocalityName CreateNew(TBConnection connection, long localityFID, long languageID, string text, string shortText = null, string indexText = null)
+      {
+          // The connection and the feature class are checked by the basic factory method.
+          var item = CreateNew(connection);
+          item.LoLocalityFID = localityFID;
+          item.LanguageID = languageID;
+          item.Text = text;
+
+          // A text that is not given is not written, so a default of the new feature survives.
+          if (shortText != null)
+          {
+              item.ShortText = shortText;
+          }
+          if (indexText != null)
+          {
+              item.IndexText = indexText;
+          }
           return item;
       }
 
